RestoreSizing should give a window a usable size on the screen it opens on. Today it takes the stored size however large it is, so a size saved on a big monitor can run off a smaller one. It also ignores the stored size when the window's Width or Height was never assigned, and SavePlacement can then store a meaningless number. Limit growth to the primary screen's work area, honour and save real sizes for unassigned dimensions, and leave unassigned dimensions that are sized to content alone. The stored text format must not change, and RestoreSizing must still never shrink an assigned size.

RestoreSizing compares each stored dimension with the window's own and assigns the stored one when it is larger. That is the whole rule, and it has two gaps. Nothing relates the stored number to the screen that is present now, and nothing accounts for Width or Height being NaN, which is what WPF reports for a dimension that was never assigned.

The first gap shows with a 640x480 window and stored bounds of 2400x1300, on a machine whose work area is 1920x1040. At present both comparisons succeed and the window becomes 2400x1300, so its right and bottom edges cannot fit. With the stored value limited to the work area before the comparison, the same window becomes 1920x1040. Stored 800x600 on that window still gives 800x600, and stored 500 wide on a 640-wide window still keeps 640.

The second gap is quieter. Any comparison with NaN is false, so for a window with no assigned size and stored bounds of 900x700, neither branch runs and the stored size is dropped without a sign. What I want is to compare against the rendered size when nothing is assigned. Before the first layout ActualWidth and ActualHeight are 0, so 900x700 is taken. Once the window is rendered, the real size is the baseline and the rule that it only grows still holds. A side effect is that a stored size of zero or less is never applied to an unassigned dimension, because it cannot exceed a baseline of 0.

The order of limiting and comparing matters. I limit the stored value first and then ask whether the result is larger than what the window has. If I limited the final size instead, a window that is deliberately 2000 wide on a 1920 work area would shrink to 1920, and this method has never shrunk an assigned size. With limit first, stored 2400 becomes 1920, which is not above 2000, so the window keeps its 2000. Today it would grow to 2400; leaving it alone is the better outcome.

Sizing to content needs separate care. If SizeToContent covers an axis and that axis has no assigned value, the content is meant to decide, and pushing a stored number in would either be ignored by WPF or work against the layout. I therefore leave that axis untouched, as happens today through the NaN comparison. When the axis does have an assigned value I keep comparing as before, since that path already works and there is no reason to alter it beyond the limit.

For the limit I use SystemParameters.WorkArea. It is in device-independent units, the same units as Width, Height and the stored bounds, and it needs no native calls or extra assembly reference. The cost is that it describes only the primary screen, so a window on a larger secondary screen is limited to the primary's work area. Finding the window's own monitor would need a handle and a conversion from pixels, and RestoreSizing does not restore a position anyway, so the primary screen is a reasonable guess at where the window opens. The virtual screen is no substitute, because it spans all monitors and would let a window stretch over several.

SavePlacement has the matching weakness at the other end. It casts Left, Top, Width and Height straight to int, and the language leaves the result of casting NaN unspecified; in practice it is often a huge negative number. That then sits in the stored text and is useless to RestoreSizing. Where a bound is NaN I take it from RestoreBounds instead. I prefer that to the actual size here because a maximized window would otherwise store its maximized extent. RestoreBounds is empty for a window without a handle, but the placement is read through EnsureHandle just before, so a handle exists by then.

The stored text keeps its shape: the native placement, then a semicolon and four truncated integers. Assigned bounds are written exactly as now, so a Left of 12.7 still becomes 12, and DIPRectFromString should have nothing new to parse. Text already saved with a bad number remains in storage until the next save; how the parser treats a negative width still has to be checked, but that question exists today as well. The opening comment and the one above the comparison describe plain growth, so both need to mention the limit.

Tests should pin the growth rule on each axis separately: stored larger, stored smaller, stored above the work area, an assigned size already above the work area, an unassigned size before layout, and an unassigned axis under SizeToContent. The expectations should be computed from SystemParameters.WorkArea rather than fixed numbers, since that depends on the machine. For saving, a shown window with any unassigned bound should yield four numbers that match its normal bounds after truncation.

@@ -3,9 +3,12 @@
  * written with Util.WriteHDRegString under "Window" and keyed by the window's Name. SavePlacement
  * stores the native placement followed by the window's bounds in device-independent units.
  * RestorePlacement applies the stored text through WindowPlacement.SetPlacement, and RestoreSizing
- * only enlarges the window from the stored bounds. HandleDialogWindowPlacement names a dialog's
- * host window, restores its placement and saves it again on Closing.
+ * only enlarges the window from the stored bounds, up to the work area of the primary screen. A
+ * dimension that was never assigned is compared by its rendered size, or left alone when the
+ * window sizes it to content. HandleDialogWindowPlacement names a dialog's host window, restores
+ * its placement and saves it again on Closing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -35,16 +38,24 @@
 
             Rect oldPlacementRect;
             // Both the native part and the ";left,top,width,height" part must parse. The window
-            // then only grows: saved 800x600 on a 640x480 window gives 800x600, while saved 500
-            // wide on a 640-wide window keeps 640.
+            // then only grows, and not past the work area: saved 800x600 on a 640x480 window gives
+            // 800x600, saved 500 wide on a 640-wide window keeps 640, and saved 2400 wide on a
+            // 1920-wide work area gives 1920.
             if (WindowPlacement.PlacementFromString(placementStr, out oldPlacement) &&
                 WindowPlacement.DIPRectFromString(placementStr, out oldPlacementRect))
             {
-                if (oldPlacementRect.Height > window.Height)
-                    window.Height = oldPlacementRect.Height;
+                // The primary screen without the taskbar, in the same device-independent units as
+                // the stored bounds.
+                Rect workArea = SystemParameters.WorkArea;
+                double length;
 
-                if (oldPlacementRect.Width > window.Width)
-                    window.Width = oldPlacementRect.Width;
+                if (TryGrow(window.Height, window.ActualHeight, oldPlacementRect.Height, workArea.Height,
+                        IsSizedToContent(window, SizeToContent.Height), out length))
+                    window.Height = length;
+
+                if (TryGrow(window.Width, window.ActualWidth, oldPlacementRect.Width, workArea.Width,
+                        IsSizedToContent(window, SizeToContent.Width), out length))
+                    window.Width = length;
             }
         }
 
@@ -52,8 +63,15 @@
         {
             string placement = WindowPlacement.GetPlacement(new WindowInteropHelper(window).EnsureHandle());
             // Bounds are cast to int, truncating (a Left of 12.7 becomes 12), which produces the
-            // part that DIPRectFromString reads back.
-            placement += string.Format(";{0},{1},{2},{3}",(int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
+            // part that DIPRectFromString reads back. A bound that was never assigned is NaN, which
+            // has no int value, so it comes from RestoreBounds. That is empty without a native
+            // handle, but EnsureHandle has just created one.
+            Rect bounds = window.RestoreBounds;
+            placement += string.Format(";{0},{1},{2},{3}",
+                (int)AssignedOr(window.Left, bounds.Left),
+                (int)AssignedOr(window.Top, bounds.Top),
+                (int)AssignedOr(window.Width, bounds.Width),
+                (int)AssignedOr(window.Height, bounds.Height));
             Util.WriteHDRegString("Window", window.Name, placement);
         }
 
@@ -74,5 +92,26 @@
                 };
             }
         }
+
+        private static bool TryGrow(double assigned, double rendered, double stored, double available,
+            bool sizedToContent, out double length)
+        {
+            // The stored value is limited before the comparison, so a window that is already larger
+            // than the work area keeps its size instead of shrinking.
+            length = Math.Min(stored, available);
+            if (double.IsNaN(assigned) && sizedToContent) return false;
+            // The rendered size is 0 before the first layout, so any positive length is taken then.
+            return length > AssignedOr(assigned, rendered);
+        }
+
+        private static bool IsSizedToContent(Window window, SizeToContent axis)
+        {
+            return window.SizeToContent == axis || window.SizeToContent == SizeToContent.WidthAndHeight;
+        }
+
+        private static double AssignedOr(double value, double fallback)
+        {
+            return double.IsNaN(value) ? fallback : value;
+        }
     }
 }
